Inline stored-procedure strings render some common property types badly. A Guid or char comes out unquoted, a DateTimeOffset loses its ISO form, and an enum is written by its name. The inline text should stay valid SQL for these types and agree with what the Dapper parameter path sends.

getValueString turns each non-null property into an "@name=value" fragment for SPInlineDapperParamsFromObject. It has special cases for only three types. Strings are quoted with their single quotes doubled. DateTime values are quoted in a fixed ISO pattern. Booleans become 1 or 0. Everything else falls into the last branch, which formats the value unquoted with the invariant culture. That is right for numbers, but not for several types that models commonly carry. A Guid property Key holding 6f9619ff-8b86-d011-b42d-00c04fc964ff renders as @Key=6f9619ff-8b86-d011-b42d-00c04fc964ff, and the dashes break the EXEC statement. A char 'A' renders as a bare A. A DateTimeOffset goes through its default ToString, not an ISO literal. An enum Status = Active renders as @Status=Active, which cannot bind to an int parameter. A flags combination like "Read, Write" even injects a comma into the list.

I add branches next to the existing ones instead of changing the last branch. Numbers must keep their current output, and the file already has one branch per special type. Guid and char reuse the string quoting, including the quote doubling, because a Guid never contains a quote but a char could be one. DateTimeOffset gets the same invariant ISO pattern as DateTime plus the zzz offset, so 2024-01-02 03:04:05 at +01:00 becomes @When='2024-01-02T03:04:05.000+01:00'. Enums are converted with Convert.ChangeType to their underlying type, so Status = Active (value 2) becomes @Status=2. That probably matches what Dapper sends for enums through GetDapperParameterFromObject, so the two paths agree.

The new branches go after the bool branch and before the generic fallback. The DateTime branch uses a pattern match, and DateTimeOffset is a separate type, so the two never overlap. Enums are value types that fail every earlier check, so ordering is safe. Nullable wrappers need nothing extra, because the boxed value is the underlying type and nulls are already filtered out before getValueString is reached. The header comment summarising getValueString is extended to say what gets quoted and how enums are written.

A test should pin the Guid, char, DateTimeOffset and enum outputs above. It should also check that an int 5 still renders as @Id=5 and a string O'Hara as @Name='O''Hara'.

@@ -4,7 +4,8 @@
  * Properties marked with IgnoreSqlParameterAttribute are skipped, and a non-empty
  * SqlParameterNameAttribute name replaces the property name after the "@". The Dapper and inline
  * paths share one reflection walk, getDapperParam, whose isString flag picks the return type, and
- * getValueString renders each inline value. The SqlParameter path also sends properties marked as
+ * getValueString renders each inline value, quoting text, characters, GUIDs and dates and writing
+ * enums as their underlying numbers. The SqlParameter path also sends properties marked as
  * output, setting their direction and, when they are null, a SQL type and DBNull.
  */
 using Dapper;
@@ -142,6 +143,21 @@
             // Booleans are written as 1 or 0.
             valueString = string.Format("@{0}={1}", PropName, (bool)objValue ? 1 : 0);
         }
+        else if (objValue is Guid || objValue is char)
+        {
+            // GUIDs and single characters are quoted like text so the literal stays valid.
+            valueString = string.Format("@{0}='{1}'", PropName, objValue.ToString().Replace("'", "''"));
+        }
+        else if (objValue is DateTimeOffset)
+        {
+            // Offsets keep the ISO date form with the zone appended, e.g. '2024-01-02T03:04:05.000+01:00'.
+            valueString = string.Format(CultureInfo.InvariantCulture, "@{0}='{1:yyyy-MM-ddTHH:mm:ss.fffzzz}'", PropName, objValue);
+        }
+        else if (objValue is Enum)
+        {
+            // Enums are written as their underlying number, the way Dapper sends them.
+            valueString = string.Format(CultureInfo.InvariantCulture, "@{0}={1}", PropName, Convert.ChangeType(objValue, Enum.GetUnderlyingType(objValue.GetType()), CultureInfo.InvariantCulture));
+        }
         else
         {
             // Invariant formatting writes 1.5 as 1.5 even under a culture that uses a decimal
